Destructible knockback ignores where the hit came from. Every released object is thrown away from the track centre (x 0), whatever the hit position. Explosions also ignore their radius: an object at the edge of a blast flies as hard as one beside it. Objects that only shake are pushed on a random lateral axis that never points right. Released objects and shaken props should be pushed away from the hit or blast centre, and explosion pushes should weaken with distance. The overall strength of a push and the choice between remove, Hit, break and release must stay as they are.

Each hit method already receives a position. OnPlayerHit and OnMountHit take hitPos, and OnExplode takes hitPos plus a force and a radius. All three pass hitPos on to OnHit, but OnHit never reads it. The radius in OnExplode is not used either. So the inputs needed for directional knockback reach this component and are then thrown away.

In OnHit's release branch, the direction comes only from the object's own x. mWorkVec.x becomes 1 when x is positive and -1 when it is negative, with a coin flip at exactly 0. The force is then mWorkVec (±1, 1, 2) times mForce. A barrel at x 2 hit by a player at x 3 is therefore thrown toward x 3, across the player's path, because it sits right of centre. An explosion at (0, 0, 10) and an object at (0, 0, 13) give (±200, 200, 400) for mForce 200, with the sign left to chance, although the blast is directly behind the object.

The shake branch has the same blindness plus a skew. Its lateral term is the int Random.Range(-1, 1), which is -1 or 0, so the push is (-8000 or 0, 8000, 8000) and never goes right. The torque has the same skew. Nothing ties either to where the explosion happened.

I want the direction to come from the recorded hit, and explosion strength to fall off over the radius. I do not want the outcome selection to move. OnHit picks the outcome with the test mForce == 0 before it looks at isBreak. If falloff were folded into mForce, an edge-of-blast object with a zero minimum would suddenly be removed instead of thrown. So mForce stays exactly as it is computed today, explodeForce * force for explosions, and a separate mForceScale carries the distance factor. That factor is applied only where force is actually added to the rigidbody.

Each hit path calls a small RecordHit that stores the hit position, whether it was an explosion, and the scale. Player and mount hits use scale 1. OnCreate calls it with zero, false and 1, so a recycled part starts clean, the same way it already clears mIsBull. Without that reset, a pooled object released by explosion physics before reuse could carry a stale origin and scale into a later zero-force path. That path does not read them, but the release path would.

The falloff is linear. With distance d from the blast centre, t = d / radius, and the factor is Mathf.Lerp(1, explodeFalloffMin, t). Unity's Lerp clamps t, so an object beyond the radius gets the edge fraction rather than a negative or tiny value. That can happen when the explosion reaches an object by raycast rather than by overlap. explodeFalloffMin is clamped to [0, 1] so a bad inspector value cannot make an edge object fly harder than the centre. A radius of zero or less returns 1, which keeps today's strength for any explosion source that passes no real radius. I default the minimum to 0.25, so blasts still visibly move things at their rim.

For direction, the key helper is SideAwayFrom(originX). It returns the sign of the object's x minus originX. When that difference is exactly zero, it falls back to the object's own x, which is today's rule, and at x 0 it flips a coin as today. This matters because one mount-hit call passes the object's own transform.position as hitPos. Without the fallback, that call would turn a predictable away-from-centre push into a coin flip. With it, that call behaves exactly as before. Calling SideAwayFrom(0f) reproduces the old rule exactly, so the old if/else chain in OnHit goes away.

KnockbackVector chooses the push. For an explosion, it takes the horizontal offset from the blast centre to the object. If that offset has any real length, it is normalised and scaled to 2.236068, the length of (1, 0, 2), and mWorkVec's y of 1 is put back. The push then has the same overall length as today's mWorkVec, so explosion tuning does not silently change. It only points the right way. If the blast centre is straight above or below the object, the horizontal offset is degenerate and the code falls back to mWorkVec with a side from SideAwayFrom. For player and mount hits, mWorkVec keeps its y 1 and z 2 shape, and only the side comes from the hit position. A new pushAwayFromHit flag, on by default, lets a designer keep the old away-from-centre side on specific props.

I considered pushing player and mount hits fully along the hit-to-object vector, as explosions are. Those hits come from the runner, which is usually level with or behind the object in z. A full 3D direction would mostly throw things straight ahead and lose the forward z 2 bias the game clearly relies on. Keeping the shape and choosing only the side is the smaller, safer change for those two paths.

overrideForceDir keeps its direction, because a designer set it on purpose. It is multiplied by the scaled force, so an override object at the edge of a blast also gets the weaker push. The random torque uses the same scaled value, so spin stays in proportion to the push as the existing comment intends.

The shake branch uses the same pieces. It computes the falloff from hitPos and radius, takes the side from SideAwayFrom(hitPos.x), and pushes with (side, 1, 1) * 8000 * scale and torque (side, 1, 1) * 2000 * scale. The torque's lateral sign is now tied to the push side rather than rolled separately. For an explosion at x 0 and an object at x 2 with radius 6, the distance of 2 gives t = 1/3 and a scale of 0.75. The object is pushed with (6000, 6000, 6000) instead of (-8000 or 0, 8000, 8000). The kinematic check that keeps the push one-time stays as it is.

Here are two worked cases under the new lines. First, explodeForce 2, force 100, explosion at (0, 0, 10), radius 6, object at (0, 0, 13), release path. mForce is 200 as before. The distance is 3, so t is 0.5 and the scale is 0.625, and the applied magnitude is 125. The direction is (0, 1, 2.236068), giving a force of (0, 125, 279.5) instead of a coin-flipped (±200, 200, 400). Second, a player hit with playerForce 500 on an object at x -3, with the player at x -1. The difference is -2, the side is -1, and the force is (-500, 500, 1000), identical to the old result for that object.

A test should pin several things down. A zero explodeForce still removes or sends Hit regardless of distance. An edge-of-radius explosion applies explodeFalloffMin times the force. A mount hit whose hitPos equals the object's position pushes away from x 0. A blast centred directly above the object falls back to the lateral rule. A part recycled through OnCreate after an explosion gets scale 1 on its next player hit. The header comment, the OnCreate summary and the explosion, shake and push comments all need rewording, since they describe the old direction rule.

@@ -1,9 +1,10 @@
 /*
  * Reacts to three kinds of hit (player, explosion, mount), each gated by its own flag. A hit plays
- * the flagged effects, picks mForce from the matching force field and passes to OnHit. OnHit plays
- * sfx and records stats. It then removes the part, sends Hit, or releases the rigidbody and knocks
- * it away on the Broken layer. OnCreate undoes the layer, collider and heavy-mount changes, and
- * OnDestroy clears the body's motion.
+ * the flagged effects, picks mForce from the matching force field, records where the hit came from
+ * and passes to OnHit. OnHit plays sfx and records stats. It then removes the part, sends Hit, or
+ * releases the rigidbody and knocks it away from the hit on the Broken layer. Explosions scale the
+ * push down with distance from the blast centre. OnCreate undoes the layer, collider, heavy-mount
+ * and hit-origin changes, and OnDestroy clears the body's motion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 	private int mBrokenLayer;
 	public bool forceBrokenLayer = true;
 	private Vector3 mWorkVec = new Vector3(1f, 1f, 2f);
+	// Fraction of the explosion push an object at the edge of the blast radius still receives.
+	// An object at the blast centre gets the full push; in between it falls off linearly.
+	public float explodeFalloffMin = 0.25f;
+	// When set, player and mount hits push the object away from the hit position; when clear,
+	// they push it away from x 0.
+	public bool pushAwayFromHit = true;
+	// Horizontal length of mWorkVec, (1, 0, 2), so explosion pushes keep the same strength.
+	private const float kHorizontalPush = 2.236068f;
+	private Vector3 mHitPos;
+	private bool mHitIsExplosion;
+	private float mForceScale = 1f;
 
 	private void Awake()
 	{
@@ -63,12 +75,14 @@
 
 	/// <summary>
 	/// Restores the original layer on this object and its direct children, re-enables the
-	/// collider the explosion path turns off and forgets a heavy-mount hit.
+	/// collider the explosion path turns off, forgets a heavy-mount hit and clears the recorded
+	/// hit origin and force scale.
 	/// </summary>
 	private void OnCreate(float inTime)
 	{
 		// Clearing the heavy-mount mark stops the next hit from counting toward bull stats.
 		mIsBull = false;
+		RecordHit(Vector3.zero, false, 1f);
 		if (forceBrokenLayer)
 		{
 			base.gameObject.layer = mOrigLayer;
@@ -117,6 +131,7 @@
 				ErController.sInstance.ClownBloodVfx(base.transform.position);
 			}
 			this.mForce = this.playerForce;
+			this.RecordHit(hitPos, false, 1f);
 			this.OnHit(this.isBreakOnPlayerHit, hitPos);
 		}
 	}
@@ -143,8 +158,10 @@
 			}
 			base.gameObject.SendMessage("Exploded", SendMessageOptions.DontRequireReceiver);
 			// Explosion force scales with the caller's force: explodeForce 2 and force 100 give
-			// 200.
+			// 200. The push OnHit applies is scaled again by distance from the blast centre, so
+			// the choice between removing and releasing still rests on mForce alone.
 			this.mForce = this.explodeForce * force;
+			this.RecordHit(hitPos, true, this.ExplosionFalloff(hitPos, radius));
 			if (base.tag == "insect" && User.sInstance != null)
 			{
 				User.sInstance.GetGameStats().IncrementInsects();
@@ -159,12 +176,14 @@
 		}
 		else if (this.isShakeOnExplode && base.rigidbody.isKinematic)
 		{
-			// Objects that are not destroyed only get a one-time push. Int Random.Range(-1, 1)
-			// returns -1 or 0, so the x force is -8000 or 0 while y and z get 8000. The kinematic
-			// check prevents repeats.
+			// Objects that are not destroyed only get a one-time push, tipped sideways away from
+			// the blast centre (away from x 0 when the centre is level with the object in x) and
+			// weakened with distance like the main push. The kinematic check prevents repeats.
+			float shakeScale = this.ExplosionFalloff(hitPos, radius);
+			float shakeSide = this.SideAwayFrom(hitPos.x);
 			base.rigidbody.isKinematic = false;
-			base.rigidbody.AddForce(new Vector3((float)UnityEngine.Random.Range(-1, 1), 1f, 1f) * 8000f);
-			base.rigidbody.AddTorque(new Vector3((float)UnityEngine.Random.Range(-1, 1), 1f, 1f) * 2000f);
+			base.rigidbody.AddForce(new Vector3(shakeSide, 1f, 1f) * (8000f * shakeScale));
+			base.rigidbody.AddTorque(new Vector3(shakeSide, 1f, 1f) * (2000f * shakeScale));
 		}
 	}
 
@@ -196,6 +215,7 @@
 			}
 			base.gameObject.SendMessage("MountHit", mountType, SendMessageOptions.DontRequireReceiver);
 			this.mForce = this.mountForce;
+			this.RecordHit(hitPos, false, 1f);
 			if (base.tag == "insect" && User.sInstance != null)
 			{
 				User.sInstance.GetGameStats().IncrementInsects();
@@ -267,37 +287,91 @@
 				}
 			}
 			base.rigidbody.isKinematic = false;
+			float push = this.mForce * this.mForceScale;
 			if (this.overrideForceDir != Vector3.zero)
 			{
-				base.rigidbody.AddForce(this.overrideForceDir * this.mForce);
+				// The designer's direction is kept; only explosion distance weakens it.
+				base.rigidbody.AddForce(this.overrideForceDir * push);
 			}
 			else
 			{
-				// The push points away from x 0, with a coin flip at exactly 0. At x -3 and force
+				// KnockbackVector picks the direction. At x -3, a player hit from x -1 and force
 				// 500, mWorkVec (-1, 1, 2) gives a force of (-500, 500, 1000).
-				if (base.transform.position.x == 0f)
-				{
-					if (UnityEngine.Random.value > 0.5f)
-					{
-						this.mWorkVec.x = 1f;
-					}
-					else
-					{
-						this.mWorkVec.x = -1f;
-					}
-				}
-				else if (base.transform.position.x > 0f)
-				{
-					this.mWorkVec.x = 1f;
-				}
-				else
-				{
-					this.mWorkVec.x = -1f;
-				}
-				base.rigidbody.AddForce(this.mWorkVec * this.mForce);
-				// Torque has a random axis and a magnitude equal to the force.
-				base.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * this.mForce);
-			}
-		}
+				base.rigidbody.AddForce(this.KnockbackVector() * push);
+				// Torque has a random axis and a magnitude equal to the scaled force.
+				base.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * push);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the current hit came from, whether it was an explosion and how much of
+	/// mForce OnHit should apply.
+	/// </summary>
+	private void RecordHit(Vector3 hitPos, bool isExplosion, float forceScale)
+	{
+		this.mHitPos = hitPos;
+		this.mHitIsExplosion = isExplosion;
+		this.mForceScale = forceScale;
+	}
+
+	/// <summary>
+	/// Full strength at the blast centre, explodeFalloffMin at the radius and beyond. A radius of
+	/// zero or less gives full strength.
+	/// </summary>
+	private float ExplosionFalloff(Vector3 hitPos, float radius)
+	{
+		if (radius <= 0f)
+		{
+			return 1f;
+		}
+		// Mathf.Lerp clamps its factor, so objects past the radius get the edge fraction.
+		float t = Vector3.Distance(base.transform.position, hitPos) / radius;
+		return Mathf.Lerp(1f, Mathf.Clamp01(this.explodeFalloffMin), t);
+	}
+
+	/// <summary>
+	/// 1 or -1 pointing away from originX. When the object is level with originX it points away
+	/// from x 0 instead, with a coin flip at exactly 0.
+	/// </summary>
+	private float SideAwayFrom(float originX)
+	{
+		float dx = base.transform.position.x - originX;
+		if (dx == 0f)
+		{
+			dx = base.transform.position.x;
+		}
+		if (dx > 0f)
+		{
+			return 1f;
+		}
+		if (dx < 0f)
+		{
+			return -1f;
+		}
+		return (UnityEngine.Random.value > 0.5f) ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Direction of the release push. Explosions push horizontally away from the blast centre
+	/// with the same length as mWorkVec. Other hits, and explosions centred straight above or
+	/// below, keep the mWorkVec shape with the side taken from the hit.
+	/// </summary>
+	private Vector3 KnockbackVector()
+	{
+		if (this.mHitIsExplosion)
+		{
+			Vector3 away = base.transform.position - this.mHitPos;
+			away.y = 0f;
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				away = away.normalized * kHorizontalPush;
+				away.y = this.mWorkVec.y;
+				return away;
+			}
+		}
+		float originX = (this.mHitIsExplosion || this.pushAwayFromHit) ? this.mHitPos.x : 0f;
+		this.mWorkVec.x = this.SideAwayFrom(originX);
+		return this.mWorkVec;
 	}
 }
